A giant's summon gauge can be upgraded down to nothing. The reduction from the gauge level grows without limit, so with a high enough level or a large enough per-level step the required gauge becomes zero or negative, which makes no sense as an amount to fill. Upgrades should never take a giant's required gauge below 1, and the reduction reported for any level should be the one that really applies. A giant whose base gauge is already 1 or less should simply get no reduction. Levels that leave at least 1 today must give the same numbers.

The required gauge is computed as InfoData.GiantGauge minus GiantSummonGaugeReduce, and the reduction for a level is just InfoData.GiantGaugeLevel times Level. Nothing relates that product to the base it is subtracted from. The existing comment works through a base of 100 with 5 per level at level 3, giving 85, which is fine, but the same formula carries on past the point where the base is used up.

With that same row, level 20 gives a reduction of 100 and a gauge of 0, and level 21 gives 105 and a gauge of -5. A coarser step gets there sooner: 30 per level leaves 10 at level 3 and -20 at level 4. CreatureBasicInfo takes GiantSummonGauge as its summonTotalAmount, so a zero or negative value reaches the summon display as a total. It probably serves as the denominator or target of a fill there, and neither role works with such a number.

I could clamp inside the GiantSummonGauge getter, since that is where the bad value appears. That would fix the total but leave GiantSummonGaugeReduceForLevel claiming a reduction of 105 on a gauge of 100. Anything that shows the reduction for the current or the next level would then promise more than the player gets, and base minus reduction would no longer equal the gauge. Limiting the reduction itself keeps the three numbers consistent, and the getter's subtraction can stay as it is.

Another route is to cap the level. I don't want that: the level at which the gauge runs out depends on each giant's base and step, and the stored level is the player's own progress, which this calculation has no business rewriting. Rejecting the data row would be too harsh as well, because a row can be perfectly sensible for the levels in normal use. Bounding the result leaves levels and data alone and only changes the arithmetic where it has stopped meaning anything.

The floor is 1, the smallest whole amount that still leaves something to fill, given that the gauge is an int. It gets a name beside the level fields so the rule is stated once. The largest reduction is then the base minus that floor, 99 for a base of 100. Under the new code level 3 still gives 15 and 85, level 19 still gives 95 and 5, and levels 20 and 21 both give 99 and 1. With the step of 30, level 4 becomes 99 and 1 instead of 120 and -20.

A base that is already at or below the floor needs care. For a base of 0 the largest reduction would come out as -1, and using that as the limit would raise the gauge to 1, so an upgrade rule would be changing the giant's base stat. I hold the limit at 0 instead: such a giant keeps its base gauge at any level, where today a positive step would push it below zero. A product that is negative, from a negative step or level, is under the limit and passes through exactly as it does now. This only bounds the top.

The comments have to follow. The opening description says all three levels scale their stats linearly, which stops being true for the gauge once the limit is reached, and the summary on the per-level method should say that higher levels stop adding anything. If a server computes the required gauge on its own, it is worth checking whether it goes below 1 too; the levels themselves are untouched either way.

A test should pin the boundary for a base of 100 and a step of 5: levels 19, 20 and 21 give reductions of 95, 99 and 99. It should include a step that jumps over the floor, such as 30 at level 4, and a base of 0, which must give a reduction of 0 with a positive step. Level 0 must still give no reduction. Finally, with the stored gauge level set to each of these, the gauge should equal the base minus the reported reduction.

@@ -1,7 +1,8 @@
 /*
  * Describes one giant together with the player's upgrades to it. Static stats come from a
  * GiantInfoData row, fetched through ClientDataManager by giant number. Three per-user levels
- * scale summon time, summon gauge and battle point rate linearly from those stats. The giant's
+ * scale summon time, summon gauge and battle point rate linearly from those stats, except that
+ * the gauge reduction stops growing once only the minimum gauge is left. The giant's
  * creature is created from the row's creature number, and its first skill and first passive hold
  * the skill and passive levels, capped at a maximum read from client data. setGiantSkillLevel
  * routes a numbered upgrade slot to the matching level.
@@ -50,6 +51,10 @@
         }
     }
 
+    // Gauge upgrades never bring the required summon gauge below this amount, so there is always
+    // something left to fill.
+    private const int MinSummonGauge = 1;
+
     private int _UserGiantSummonTimeLevel;
     private int _UserGiantGaugeLevel;
     private int _UserGiantBattlePointLevel;
@@ -108,7 +113,8 @@
         get
         {
             // Base gauge minus the gauge-level reduction: a base of 100 with 5 per level at level
-            // 3 gives 100 - 15 = 85.
+            // 3 gives 100 - 15 = 85. The reduction is already limited, so upgrades cannot take
+            // the result below MinSummonGauge.
             return InfoData.GiantGauge - GiantSummonGaugeReduce;
         }
     }
@@ -139,11 +145,32 @@
 
     /// <summary>
     /// Accepts any level, so a caller can get the value for a level other than the one currently
-    /// stored.
+    /// stored. The result grows by the per-level step until it reaches MaxSummonGaugeReduce and
+    /// stays there for higher levels: a base of 100 with 5 per level gives 95 at level 19 and 99
+    /// from level 20 on.
     /// </summary>
     public int GiantSummonGaugeReduceForLevel(int Level)
     {
-        return InfoData.GiantGaugeLevel * Level;
+        int reduce = InfoData.GiantGaugeLevel * Level;
+        int maxReduce = MaxSummonGaugeReduce;
+
+        if (reduce > maxReduce)
+        {
+            return maxReduce;
+        }
+        return reduce;
+    }
+
+    /// <summary>
+    /// The largest reduction that still leaves MinSummonGauge to fill. It is 0 when the base gauge
+    /// is already at or below that minimum, so the limit never raises the gauge above its base.
+    /// </summary>
+    private int MaxSummonGaugeReduce
+    {
+        get
+        {
+            return Mathf.Max(InfoData.GiantGauge - MinSummonGauge, 0);
+        }
     }
 
     public float GiantBattlePointRateForLevel(int Level)
